The online versus screen never tells the player where the race will take place. The race scene is drawn only after Next is pressed, and the same one can come up several times running. We want the screen to settle on a race scene when it opens, show its name, and let the player step through the others with buttons wired to NextRaceScenePressed and PreviousRaceScenePressed. Next must load the scene on offer. An offer should survive leaving the screen until it is raced, and the following offer should differ from the scene just raced. Layouts without the new label must keep working.

Today the race scene is decided at the last possible moment. loadRaceScene calls Random.Range over GameParameters.NUM_RACE_SCENES after the opponent car has been handed over and this object has been deactivated, and a switch then turns the number into a transition. By then the screen that could have told the player anything is already switched off. The information does not exist while the player is looking at the opponent's name.

The draw also has no memory. Each press of Next is independent of the last, so with three equally likely scenes there is a one in three chance that a race lands where the previous one did. Nothing is broken by that, but it makes the variety the random draw is meant to provide feel thin. Since the player has no say in it, there is no way to avoid a repeat either.

Both problems have the same cause: the decision lives inside the load step. If I move it forward to Start, the screen can show it, the player can change it, and loading becomes a matter of carrying out what was agreed. So the core of the work is separating choosing from loading, and loadRaceScene takes the index it should load as a parameter.

The offer is held in a static int, offeredRaceScene, with RACE_SCENE_NONE as its starting value. I considered an instance field, but it would be drawn afresh each time the screen opens. A player who picks the dragstrip, backs out to choose a different opponent and returns would find the choice gone. With a static, Start draws only when there is no offer yet and otherwise shows the one that stands. It lasts for the session and no longer, which seems right for something this light; I do not want to touch the saved profile for it.

To avoid repeats I could keep a second static for the last scene raced and consult it when the screen next opens. It is simpler to draw the next offer at the moment the current one is used: loadRaceScene assigns offeredRaceScene from PickRaceScene, passing the scene it is about to load as the one to leave out. Then one value is enough, and after the first opening it always holds a usable index. This is also why the index must come in as a parameter, since the static already refers to the next race when the switch runs.

PickRaceScene leaves a scene out without looping until the draw differs. It draws from one fewer values and moves any result at or above the excluded index up by one, so the remaining scenes stay equally likely. Take a count of three and a race just run in the night scene, index 1. The present line draws 0, 1 or 2, so night can follow night. The new code draws 0 or 1: 0 stays 0, the desert, and 1 becomes 2, the dragstrip. Night cannot be the automatic offer.

Two cases skip the exclusion. On the first opening there is nothing to exclude, so the full range is used exactly as now. If the count were ever one, excluding the only scene would leave nothing to draw from, so the plain draw applies there as well and the single scene simply repeats.

The exclusion governs only the automatic offer. When the player steps through the scenes, every one is reachable, including the one just raced. Wanting to run the same scene again is a legitimate choice, and skipping an entry while stepping would look like a fault.

Stepping wraps in both directions. StepRaceScene adds the count before taking the remainder because in C# the remainder of a negative number is negative. From the desert at 0 with a count of three, stepping back gives (0 - 1 + 3) % 3, which is 2, the dragstrip; without the added count it would be -1 and match no case. Stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0.

 In other words, stepping forward from the dragstrip lands on the desert again.

There are now two lookups keyed by the same numbers, one for the name to show and one for the scene to load. Bare 0, 1 and 2 in two switches would invite them to drift apart, so I give the indices names and use those in both. The values stay as they are, so each number still leads to the same TransitionToScene call as before.

The label needs care because existing layouts have no such object assigned. A new public tk2dTextMesh field is empty until someone sets it in the editor, so ShowOfferedRaceScene returns early in that case. The race still runs on the offered scene, and the only difference on such a layout is that repeats stop. The label and the two buttons still have to be placed and wired in the Unity scene, and the label has to allow for nine characters, the length of DRAGSTRIP.

One existing weakness stays. If NUM_RACE_SCENES were larger than three, the present switch would match nothing for the extra index, after the screen had been deactivated. The new code has the same limit, with an empty name as a visible hint. I prefer not to invent a fallback scene here; anyone adding a scene has to extend both switches, and the comment on the indices says so.

Other code should not notice much. The opponent selection item assigns RootOnlineVsScript.OpponentSerializedData, and that property is not involved. NextButtonPressed keeps its signature, and the analytics call just before the load is unaffected. The load method has no access modifier and is therefore private, so changing its parameter list cannot break another class at compile time; a call to it by string name is improbable but worth a quick search.

A test should pin down the choosing logic more than the visuals. Over many draws with each index excluded, the result must never equal the excluded one and must always lie within the count. Stepping forward as many times as there are scenes must return to the start, and likewise backwards. By hand, I would check that the name on the label matches the scene that loads, that a stepped choice is still there after going back and returning, and that the offer after a race differs from the scene just raced.

@@ -2,8 +2,9 @@
  * Prepares an online race against an opponent. Start shows the race credits and opponent name,
  * fires "RacingFriends" when the opponent is a friend, and shows difficulty bars. It then builds
  * the player's car and the opponent's car from the static serialized data. The Next button needs
- * fuel; it creates the race, reports it, hands the opponent car to the car manager and moves to a
- * random race scene.
+ * fuel; it creates the race, reports it, hands the opponent car to the car manager and moves to
+ * the race scene on offer. That scene is drawn at random, shown by name, and can be changed by the
+ * player before the race.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public GameObject hardBar;
 	public tk2dTextMesh credits;
 	public tk2dTextMesh opponentNameMesh;
+	// Optional label for the name of the offered race scene.
+	public tk2dTextMesh raceSceneMesh;
 	public Transform playerCarPos;
 	public Transform opponentCarPos;
 	public StatsBarScript opponentStatsBar;
@@ -40,6 +43,21 @@
 	/// </summary>
 	private float opponentRValue;
 	
+	/// <summary>
+	/// Race scene indices, below GameParameters.NUM_RACE_SCENES. A new scene needs an entry in both
+	/// GetRaceSceneName and loadRaceScene.
+	/// </summary>
+	private const int RACE_SCENE_NONE = -1;
+	private const int RACE_SCENE_DESERT = 0;
+	private const int RACE_SCENE_NIGHT = 1;
+	private const int RACE_SCENE_DRAGSTRIP = 2;
+	
+	/// <summary>
+	/// Static, so the offer is kept when the player leaves this screen and comes back. It is
+	/// replaced once it has been raced.
+	/// </summary>
+	static private int offeredRaceScene = RACE_SCENE_NONE;
+	
 	void Awake()
 	{
 		// Moves the Next-button flow to the online AI node before any Start runs.
@@ -56,6 +74,11 @@
 		OpponentInfo currInfo = PlayerManager.ActiveProfile.CurrentOpponentInfo;
 		opponentNameMesh.text = currInfo.userName;
 		opponentNameMesh.Commit();
+		
+		// An offer that has not been raced yet still stands.
+		if (offeredRaceScene == RACE_SCENE_NONE)
+			offeredRaceScene = PickRaceScene(RACE_SCENE_NONE);
+		ShowOfferedRaceScene();
 		
 		if (PlayerManager.ActiveProfile.FriendsList.Contains(currInfo.userName))
 			BRATEVELEventManager.Instance.TriggerEvent("RacingFriends");
@@ -85,12 +108,71 @@
 			BRATEVELEventManager.Instance.TriggerEvent("OnlineRaceStarted", PlayerManager.ActiveProfile.CurrentRaceData.diff);	
 			ManagerFactory.Instance.AnalyticsManager.CreateRaceData
 			(eRaceType.ONLINE, PlayerManager.ActiveProfile.CurrentRaceData.diff, PlayerManager.ActiveProfile.GetActiveCar().CarStats.RValue, opponentRValue);
-			loadRaceScene();
+			loadRaceScene(offeredRaceScene);
 			ManagerFactory.Instance.NextButtonUIFlowManager.TransitionToNextNode();
 		}
 		else {
 			MenuEventHandler.Instance.FuelButtonPressed(this.gameObject);
 		}
+	}
+	
+	public void NextRaceScenePressed()
+	{
+		StepRaceScene(1);
+	}
+	
+	public void PreviousRaceScenePressed()
+	{
+		StepRaceScene(-1);
+	}
+	
+	void StepRaceScene(int step)
+	{
+		// The count is added so that stepping back from the first scene wraps to the last.
+		int numScenes = GameParameters.NUM_RACE_SCENES;
+		offeredRaceScene = (offeredRaceScene + step + numScenes) % numScenes;
+		ShowOfferedRaceScene();
+	}
+	
+	void ShowOfferedRaceScene()
+	{
+		if (raceSceneMesh == null)
+			return;
+		
+		raceSceneMesh.text = GetRaceSceneName(offeredRaceScene);
+		raceSceneMesh.Commit();
+	}
+	
+	string GetRaceSceneName(int raceScene)
+	{
+		switch(raceScene)
+		{
+		case RACE_SCENE_DESERT:
+			return "DESERT";
+		case RACE_SCENE_NIGHT:
+			return "NIGHT";
+		case RACE_SCENE_DRAGSTRIP:
+			return "DRAGSTRIP";
+		default:
+			return "";
+		}
+	}
+	
+	/// <summary>
+	/// Draws a random race scene other than excludedScene. Nothing is excluded for RACE_SCENE_NONE
+	/// or when there is only one scene.
+	/// </summary>
+	int PickRaceScene(int excludedScene)
+	{
+		int numScenes = GameParameters.NUM_RACE_SCENES;
+		if (excludedScene == RACE_SCENE_NONE || numScenes < 2)
+			return Random.Range(0, numScenes);
+		
+		// Draw from one scene fewer and shift past the excluded one.
+		int raceScene = Random.Range(0, numScenes - 1);
+		if (raceScene >= excludedScene)
+			raceScene++;
+		return raceScene;
 	}
 	
 	/// <summary>
@@ -122,25 +204,25 @@
 		opponentRValue = carData.CarStats.RValue;
 	}
 	
- 	void loadRaceScene()
+	void loadRaceScene(int raceScene)
 	{
 		// The opponent car is handed to the car manager before this object and its children are
 		// deactivated.
 		ManagerFactory.Instance.CarManager.HandleSavedOpponentCar(curOpponentCar);		
 		this.gameObject.SetActiveRecursively(false);
 		
-		// use a random number to select which scene to load next!
-		int randRaceScene = Random.Range(0, GameParameters.NUM_RACE_SCENES);
+		// this offer is used up, so draw a different scene for the next race
+		offeredRaceScene = PickRaceScene(raceScene);
 
-		switch(randRaceScene)
+		switch(raceScene)
 		{
-		case 0:
+		case RACE_SCENE_DESERT:
 			ManagerFactory.Instance.SceneManager.TransitionToScene(SceneEnum.DESERT_SCENE);
 			break;
-		case 1:
+		case RACE_SCENE_NIGHT:
 			ManagerFactory.Instance.SceneManager.TransitionToScene(SceneEnum.NIGHT_SCENE);
 			break;
-		case 2:
+		case RACE_SCENE_DRAGSTRIP:
 			ManagerFactory.Instance.SceneManager.TransitionToScene(SceneEnum.DRAGSTRIP_SCENE);
 			break;
 		}
